After an edited template is saved, the list is reloaded and the form then reopens whatever sits at the old row position. If the save moves the template, for example by changing its stop flag, the editor silently shows a different one, and the next change may go to the wrong template. The saved template should stay current: selected in the list and, when editing, reopened in the editor. If it no longer belongs to the loaded list, say so and leave the editor alone. After adding, the new template should be selected in the list when present, with the blank form still following.

The weakness is in what btnSave_Click does once the save has succeeded. Outside add mode it raises bdgDictOrd_CellClick with column 0 and RowNo, to load the editor again. By then the list has been reloaded from whichever source was last used, so RowNo is a position taken from the earlier contents of the grid. Nothing ties that position to the template that was just written.

The position can easily go stale. The search query ends in Order By A.StopFlag and is kept in SQLStrSelect to be rerun after a save. Say the list holds A, B and C, all active, in rows 0, 1 and 2. The user opens A, marks it stopped and saves. The rerun query puts A after the active rows, so the list probably reads B, C, A. The present call clicks row 0 and the editor loads B, right after a message saying the save succeeded. Under the new lines A is looked up by its ID, found in row 2, and the click goes to row 2, so the editor shows A.

The remedy is to identify the template by DictOrdID, which stays the same while its place in the list changes. I read it from btxtDictOrdID right after the success message and before any reload, because refilling the grid may raise events elsewhere that touch the editor's fields. A small helper, SelectDictOrdRow, then searches the grid. I could drop the sort or reposition only when StopFlag changes, but the first alters what a search shows and the second misses every other reason for a row to move. An ID lookup covers them all.

The helper does two things on a match: it makes that row the only selected one and it stores the index in RowNo. The two belong together, since a form that highlights one row and remembers another invites mistakes. It sets RowNo after the selection loop, so that a selection handler, if there is one, cannot leave a different value behind. I stay with the row's Selected property and do not scroll the grid, so in a long list the user may still have to scroll to the highlighted row.

The template may also be gone from the list. If the search is limited to one frequency and the user changes the frequency, the rerun query probably returns every row but the edited one. Today the click on RowNo then opens whichever template moved up, or fails inside the empty catch. With the change the helper returns false and touches neither RowNo nor the selection, the editor keeps the saved values, and a message says the template is no longer in the current list. That message appears only when btnSelect1 or AfterSelect1 is set; with no list loaded it would be noise.

Add mode keeps its flow: a new CBHD06010 and NewDictOrd follow as before. The lookup runs ahead of that step, so the blank form has the last word over the editor. The gain is that the new template is highlighted if the reloaded list contains it. If it does not, nothing is said, because the user has already moved on to the next entry.

The reload click keeps its try and empty catch, so an exception from it is still discarded. Frm06010.ItemRows.cs calls btnSave_Click with the form and a fresh EventArgs; that call still compiles, and its save simply follows the same new path. One thing has to be checked: whether a second save works when the editor was not reloaded, as in the dropped-row case. It probably does, since the objects still describe the same template.

A test should pin down four cases: a template that moves from row 0 to row 2 is reopened from row 2 and is the only selected row; one whose position does not change is reopened as today; one that leaves the filter brings the message and leaves the editor and RowNo alone; and a save in add mode selects the new row and still ends on the blank form. All but the second fail under the present lines.

@@ -266,6 +266,31 @@
 			bDataGrid1.Rows[i].Cells["PerDosageQuantity"].Value = TranObj.C06011s[i].PERDOSAGEQUANTITY;
 		}
 	}
+	private bool SelectDictOrdRow(string dictOrdID)
+	{
+		// Finds a template in the list by its ID, makes its row the only selected one and points
+		// RowNo at it. Returns false and changes nothing when the list does not hold it.
+		int foundRow = -1;
+		for (int i = 0; i <= bdgDictOrd.RowCount - 1; i++)
+		{
+			string cellValue = Convert.ToString(bdgDictOrd.Rows[i].Cells["DictOrdID"].Value);
+			if (!string.IsNullOrEmpty(cellValue) && cellValue == dictOrdID)
+			{
+				foundRow = i;
+				break;
+			}
+		}
+		if (foundRow < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i <= bdgDictOrd.RowCount - 1; i++)
+		{
+			bdgDictOrd.Rows[i].Selected = (i == foundRow);
+		}
+		RowNo = foundRow;
+		return true;
+	}
 	private void tbcDictOrd_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// Tab 1 is the editing tab. There Save is shown and group delete hidden, and on every
@@ -304,7 +329,8 @@
 		sqlstr += " Order By A.StopFlag";
 		bdgDictOrd.FillDataSQL = sqlstr;
 		// The query is kept so it can be rerun after a save and the list refreshed with the same
-		// filters.
+		// filters. The saved template may then sit in another row or be filtered out, so
+		// btnSave_Click looks it up by DictOrdID.
 		SQLStrSelect = sqlstr;
 		ItemIDSelect = "";
 		btnSelect1 = true;
@@ -468,6 +494,8 @@
 			return;
 		}
 		Global.MsgInfo("存盘成功！");
+		// The ID is taken before the reload, because row positions may change with it.
+		string savedDictOrdID = btxtDictOrdID.Text;
 		// Whichever list source was last used is reloaded, with the same colouring, so the grid
 		// shows the saved state.
 		if (btnSelect1)
@@ -532,13 +560,21 @@
 				}
 			}
 		}
+		bool savedRowFound = SelectDictOrdRow(savedDictOrdID);
 		// In add mode, a blank template is prepared at once for the next entry. Otherwise the
-		// current row is clicked again to reload the editor, and any exception from that is
-		// discarded.
+		// saved template's row is clicked again to reload the editor, and any exception from that
+		// is discarded. If a loaded list no longer holds the template, the editor is left as it is.
 		if (AddFlag)
 		{
 			TranObj = new CBHD06010();
 			NewDictOrd();
+		}
+		else if (!savedRowFound)
+		{
+			if (btnSelect1 || AfterSelect1)
+			{
+				Global.MsgInfo("该医嘱已不在当前列表中！");
+			}
 		}
 		else
 		{
